The fixture's Close promises to end the processes the program started, but a test has no way to check that. The process ids go into a list that the fixture hands over and then forgets, and Close says nothing about what is left. A process that survives would go unnoticed and could disturb later runs.

Tests should be able to see which processes the program has started so far. After Close, they should be able to give those processes a limited time to end and learn which ones are still running. Existing uses of the fixture, including plain Close calls, must behave as before.

The constructor gives the program a fresh `List<int>` through the `StartedProcesses` property, straight after `InitApplication`. That list is created inside the `SetValue` call, so the fixture keeps no reference to it. `Close` then invokes `CloseApplication` by reflection and returns nothing. Its comment says it ends the processes the program started, yet nothing in the fixture lets a test confirm that. The claim rests entirely on the program doing what it says.

The root of the gap is the lost reference, so I start there. If the fixture creates the list as a field and passes that same object to `SetValue`, every id the program adds becomes readable from the fixture. The program still receives an empty `List<int>` at the same point in the start, so nothing changes for it. This assumes the program adds to the list it was given and does not swap in another one. That is probably so, since the list is set once from outside at start, but it is worth a check.

The alternative is to read the property back by reflection whenever a test asks. That would follow a replaced list, but it brings a cast and a possible null into `Close`, which runs during teardown. A failure there would be a poor trade for a check that only some tests want. Holding the reference keeps `Close` as safe as it is now, and the extra work before the invocation is only a copy of some integers.

The copy has to be made before `CloseApplication` runs. The program may well empty its list as it ends each process, and then a look at the list afterwards would report that nothing was ever started. So `Close` first adds the current ids to a second collection, `closedProcesses`. I make it a `HashSet<int>` and add to it instead of overwriting it, because `Close` can run more than once: a test may call it and the disposal of the fixture probably calls it again. A second call with an emptied list must not erase what the first one recorded, and a second call with the same ids must not list them twice.

The question itself goes into a separate method, `WaitForClosedProcesses`, and not into `Close`. `UpdaterCheck` calls `Close` as a plain statement, and teardown should not start waiting or failing because of this. Ending a process also takes a moment, so an immediate look would be unreliable; the caller therefore says how long it is willing to wait. The time is shared by all the processes: a stopwatch runs across the loop and each process gets only what is left. Otherwise, five stubborn processes with a limit of 2000 would hold a test for ten seconds.

Take ids 4101 and 4102 in the list when `Close` runs, where 4101 ends at once and 4102 ignores the request. Under the present lines the test gets nothing back and cannot even name the two ids. Under the new ones both are recorded, and `WaitForClosedProcesses(2000)` finds no process 4101, spends at most about two seconds on 4102, and returns a list holding only 4102. If 4102 also ends within that time, the list is empty.

`Process.GetProcessById` throws `ArgumentException` when no process has the id, and for this question that is the good outcome, so `HasEnded` turns it into true. I catch only that type; any other failure should reach the test. Once the time is used up, the remaining share is clamped to 0, and `WaitForExit(0)` just reports the current state. The clamp also makes a negative argument mean no waiting, where `WaitForExit` would otherwise treat -1 as waiting for ever. An id reused by an unrelated process would be reported as still running, which is unlikely within one short run, and I accept it.

An empty answer alone proves little, because it also comes back when the program started nothing at all. That is why `StartedProcesses` is readable on the fixture too: a test can first assert that there is something to end. It returns a copy, so a test can hold on to the ids while the program changes its own list, and cannot alter that list by accident.

A test should pin down three things: an action that starts a process makes `StartedProcesses` non-empty, `Close` followed by `WaitForClosedProcesses` with a sensible limit gives an empty list, and a second `Close` does not lose the ids of the first. Such a test ends processes the other tests in the collection may depend on, so it probably belongs with a fixture of its own, as `UpdaterCheck` already creates one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using GigaTouch.ConfigurationFile;
@@ -23,6 +24,9 @@
         public readonly string Root = Path.GetDirectoryName(Path.GetTempPath().TrimEnd('/'));
         public readonly GigaTouchGlobal.RetCodes InitResult;
 
+        private readonly List<int> startedProcesses = new List<int>();
+        private readonly HashSet<int> closedProcesses = new HashSet<int>();
+
         public ProgramFixture()
         {
             Directory.CreateDirectory(Path.GetTempPath());
@@ -30,8 +34,19 @@
 
             program.GetField("showSplash", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             InitResult = (GigaTouchGlobal.RetCodes)program.GetMethod("InitApplication", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            program.GetProperty("StartedProcesses").SetValue(null, new List<int>());
+            program.GetProperty("StartedProcesses").SetValue(null, startedProcesses);
             Assert.Equal(GigaTouchGlobal.RetCodes.Ok, InitResult);
+        }
+
+        /// <summary>
+        /// The ids now in the program's list of started processes (Program.StartedProcesses), as a copy.
+        /// </summary>
+        public List<int> StartedProcesses
+        {
+            get
+            {
+                return new List<int>(startedProcesses);
+            }
         }
 
         /// <summary>
@@ -62,11 +77,48 @@
         }
 
         /// <summary>
-        /// Program.CloseApplication: ends the processes the program started.
+        /// Program.CloseApplication: ends the processes the program started. Their ids are kept
+        /// first, for WaitForClosedProcesses.
         /// </summary>
         public void Close()
         {
+            closedProcesses.UnionWith(startedProcesses);
             program.GetMethod("CloseApplication", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Waits for the processes Close had to end, at most pMilliseconds for all of them together,
+        /// and returns the ids of those still running.
+        /// </summary>
+        public List<int> WaitForClosedProcesses(int pMilliseconds)
+        {
+            List<int> running = new List<int>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (int id in closedProcesses)
+            {
+                int left = (int)Math.Max(0, pMilliseconds - elapsed.ElapsedMilliseconds);
+                if (!HasEnded(id, left))
+                {
+                    running.Add(id);
+                }
+            }
+            return running;
+        }
+
+        private static bool HasEnded(int pId, int pMilliseconds)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pId))
+                {
+                    return process.WaitForExit(pMilliseconds);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+                return true;
+            }
         }
 
         public void Dispose()
